A group of controls managed by ExpandingControl always appears expanded when it is placed in a control view. Rarely used options therefore take up space from the start, and a caller who wants them tucked away has to place the group and collapse it again straight afterwards.

Let the creator of a group choose that it starts collapsed. Such a group stays out of the view when placed, reports itself as collapsed, and on its first expansion appears where it would have stood. Groups created the way they are today must behave exactly as before.

ExpandingControl has a single way of starting. Its mExpandedState field is initialised to true, the only constructor takes no arguments and just creates the list, and AddControlsInParentView stores the view and goes straight into a loop over the grouped controls. The field's own comment spells out the consequence: every control is placed at once, so the first toggle collapses. There is no point at which a creator can say that the group should be hidden at first.

The obvious workaround is to place the group and then call Expand(false). That ends in the right state, but it puts every control into the view only to take it out again, and it probably also runs the closing step on dialog elements that were never opened. It also leaves a moment in which ExpandedState says true for something that is meant to be hidden. I could do exactly that inside AddControlsInParentView, but I would rather have a group that starts hidden never enter the view at all.

The choice belongs to construction, because ExpandedState should already be right before the group has a view. I add a constructor taking a startCollapsed flag and have the parameterless one chain to it with false. Existing creation code still compiles, and it gets mExpandedState true and an empty list, as it does now. An extra argument on AddControlsInParentView would also work, but then the state reported before placement would be a guess.

I keep the choice in its own field, mStartCollapsed, and do not let placement branch on mExpandedState. The current state can be changed by calls made before the group is placed, and today placement adds the controls without looking at it. If placement began to consult mExpandedState, a default group whose state had been flipped early would suddenly stay hidden. With a separate field, only groups created with the flag take the new path.

Leaving the controls out is only half the work, since expanding relies on mPreviousControl. Expand passes that neighbour to AddAfter, and for a group already in the view it is the control just before the first grouped one. A group that was never in the view has no such place to search for. At the moment of placement, though, the group would have landed at the end, so the right neighbour is whatever control is last in the view then. RememberLastControl walks the view, keeps the last control it meets and sets mPreviousControlFound, so that later collapses keep this answer.

Take a view holding X and Y, and a group of A and B. Under the present lines, placement leads to X, Y, A, B with ExpandedState true. With the new constructor given true, placement leaves X, Y, records Y and reports false. If the dialog then appends Z, the view is X, Y, Z, and the first Expand(true) inserts after Y, which gives X, Y, A, B, Z. That is where the group would have stood had it been expanded from the start. With the flag false, the same placement still goes into the existing loop.

An empty view is the awkward case. The walk finds nothing, mPreviousControl stays null, and the first expansion calls AddAfter with a null neighbour. The comment in Expand already says that the meaning of this is left to ControlView, and the same situation exists today for a group that was first in its view. I do not invent a second rule for it here, but what ControlView does with null still has to be checked, because a collapsed group in an otherwise empty view reaches it on its very first expansion.

Placing the group in a different view needs care as well. The guard in AddControlsInParentView only skips a repeated call with the same view, so a second view goes through placement again. RememberLastControl therefore clears mPreviousControl before it walks, otherwise an empty second view would inherit a neighbour from the first. Placement also sets mExpandedState to false, so the reported state matches the new view even if the group had been toggled before. The new path returns without asking for a redraw, as nothing in the view has changed.

One limit remains: two collapsed groups placed one after the other both remember the same neighbour, so the one expanded last ends up nearest to it. Solving that would need a lasting marker in the view, which is more than this option calls for. Several comments also stop being true and need rewording, namely the header, the notes on the state and neighbour fields, the summary of AddControlsInParentView and the word "Re-inserts" in Expand. BaseUserTagDialog builds on ExpandingDlg, which I leave alone.

Tests should pin down that a group from the parameterless constructor reports true and is in the view after placement. For a collapsed group they should check that ExpandedState is false before and after placement, that the view is untouched, and that the X, Y, Z example comes out in the order given above. A placement in a second view after an expansion in the first should report false again.

@@ -2,8 +2,9 @@
  * Groups controls so they can be shown or hidden together inside a ControlView, and defines a
  * dialog that adds or removes the controls of a second view when its expand button is clicked.
  * ExpandingControl keeps its controls in a linked list. The list is pushed into a parent view
- * once, and when collapsed the controls are pulled out of that view. On expanding, they are put
- * back after a remembered neighbour, so they return to their old position. ExpandingDlg toggles
+ * once, or held back until the first expand when the group is created to start collapsed. When
+ * collapsed, the controls are pulled out of that view. On expanding, they are put in after a
+ * remembered neighbour, so they take up their proper position. ExpandingDlg toggles
  * its extra view's controls into and out of the main view through button clicks. This wiring is
  * set up in Show and removed in Hide.
  */
@@ -36,17 +37,24 @@
         private FreewayControl mExpandControl;
         private ControlView mParentControlView;
         /// <summary>
-        /// Starts true because AddControlsInParentView places every control in the view at once, so
-        /// the first toggle collapses.
+        /// Starts true unless the group is created to start collapsed. The first toggle collapses
+        /// a group that starts expanded and expands one that starts collapsed.
         /// </summary>
         private bool mExpandedState = true;
         /// <summary>
-        /// Control in the parent view that sat just before the first grouped control. It stays null
-        /// when the group was first in the view.
+        /// When true, AddControlsInParentView keeps the controls out of the view until the group is
+        /// expanded.
+        /// </summary>
+        private bool mStartCollapsed;
+        /// <summary>
+        /// Control in the parent view that sat just before the first grouped control, or that was
+        /// last in the view when a group starting collapsed was placed. It stays null when there
+        /// was no such control.
         /// </summary>
         private Control mPreviousControl;
         /// <summary>
-        /// Set once the neighbour has been searched for, so later collapses keep the first answer.
+        /// Set once the neighbour has been determined, either by the first collapse or by placing a
+        /// group that starts collapsed, so later collapses keep that answer.
         /// </summary>
         private bool mPreviousControlFound;
 
@@ -59,9 +67,19 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        public ExpandingControl()
+        public ExpandingControl() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="startCollapsed">True to keep the controls hidden until the first expand</param>
+        public ExpandingControl(bool startCollapsed)
         {
             mControls = new LinkedList<Control>();
+            mStartCollapsed = startCollapsed;
+            mExpandedState = !startCollapsed;
         }
 
         /// <summary>
@@ -86,7 +104,7 @@
 
                 if (expandState == true)
                 {
-                    // Re-inserts the controls after the remembered neighbour. With a null
+                    // Inserts the controls after the remembered neighbour. With a null
                     // neighbour, the meaning of AddAfter(null, ...) is left to ControlView.
                     AddAfter(mPreviousControl);
                 }
@@ -120,7 +138,7 @@
         }
 
         /// <summary>
-        /// Go through and add controls
+        /// Go through and add controls. A group that starts collapsed only remembers its place.
         /// </summary>
         /// <param name="parentControlView">Control view</param>
         public void AddControlsInParentView(ControlView parentControlView)
@@ -130,6 +148,14 @@
             if (mParentControlView != parentControlView)
             {
                 mParentControlView = parentControlView;
+
+                if (mStartCollapsed == true)
+                {
+                    // The view itself does not change here, so there is nothing to redraw.
+                    RememberLastControl();
+                    mExpandedState = false;
+                    return;
+                }
 
                 foreach (Control control in mControls)
                 {
@@ -205,6 +231,27 @@
                 {
                     mPreviousControl = enumerator.Current;
                 }
+            }
+
+            mPreviousControlFound = true;
+        }
+
+        /// <summary>
+        /// Remembers the last control in the parent view as the neighbour to expand after
+        /// </summary>
+        private void RememberLastControl()
+        {
+            // Cleared first, so a neighbour from an earlier view is not kept for an empty one.
+            mPreviousControl = null;
+
+            if (mParentControlView == null)
+            {
+                return;
+            }
+
+            foreach (Control control in mParentControlView)
+            {
+                mPreviousControl = control;
             }
 
             mPreviousControlFound = true;
